Out-of-range BACnet listening and broadcast ports are only corrected when someone edits the cell. A settings file that already holds such a port, for example 48000 or 0, is shown and saved as it is. Users then get a setting that the editor itself would never accept. When a BACnet product's settings are loaded outside secret mode, both ports should be brought into the allowed ranges, using the same rule that applies to edits. The grid should show the corrected values, and the host should be told that the settings changed so the user knows to save them.

Today the port rule lives only inside the BACnet port branch of Grid_AfterCellUpdate. That branch parses the raw mask text. Outside secret mode it clamps the number: below PortNoMin1 it becomes 47808, above PortNoMax2 it becomes 65535, and anything from PortNoMax1 to PortNoMin2 inclusive moves to the nearer end of the gap. It then writes the number back into the cell with Parameter.IsRunning raised and stores it in Settings.BACnetSetting. The rule therefore only runs in response to an edit.

Grid_InitializeRow takes a different path. It copies Settings.BACnetSetting.ListeningPort and BroadcastPort straight into the unbound cells while Parameter.IsRunning is true. Those writes also reach Grid_AfterCellUpdate, but the port branch returns at once on IsRunning, so no clamping happens. A loaded ListeningPort of 48000 is displayed as 48000 and stays 48000 in Settings. It will be saved that way unless the user happens to retype it. The same goes for a port of 0 or 70000. The editor holds two standards: it refuses a value when typed and accepts the same value when loaded.

I want one rule applied in both places. The clamp moves into a private static CorrectPortNo(int) that returns the corrected number. The edit branch calls it instead of its inline if/else chain. A second helper, CorrectBACnetPorts, applies it to both ports in Settings during the first InitializeRow. I keep it static and side-effect free so a test can pin it down without a grid. The existing comment worked example becomes the helper's documentation. 48000 is 177 above 47823 and 1152 below 49152, so it goes to 47823. 49000 is 1177 and 152 away, so it goes to 49152. A tie goes to PortNoMax1 because the comparison is <=. The sum 47823 + 49152 is odd, though, so no integer port is ever an exact tie.

I considered putting the check into Grid_BeforeCellUpdate as a validation with a warning, but that only covers edits again and needs a message the file does not have. I also considered clamping only in the displayed cell and leaving Settings alone. That would make the grid and the saved data disagree, which is worse than today. Writing the corrected values into Settings.BACnetSetting before the cells are filled keeps them in step, because the cell writes that follow read from Settings.

Secret mode must stay untouched. The edit branch skips the range check there on purpose, as its Japanese comment explains for communication tests, so CorrectBACnetPorts returns false immediately when IsSecretMode is set. IsSecretMode is probably a base-class property that does not depend on the grid's state. It is already read in Grid_AfterCellUpdate in the same way, so using it during InitializeRow should be safe.

The harder edge is products that are not BACnet at all. InitializeRow fills the BACnet cells for every product, so the BACnetSetting object exists everywhere. A touch-screen or multi-remote file probably carries default or zero ports that nobody uses. If I clamped those, a 0 would become 47808 and the file would be marked edited on every load for no reason. I therefore only correct when Settings.IsBACnet() is true, the same predicate SetHiddenColumns uses to pick the BACnet key list. I thought about checking whether the port column is visible instead. That does not work, because SetValue sets the DataSource, which fires InitializeRow, before it calls SetHiddenColumns. The hidden state would be stale on the first load. This does mean a series matched earlier in SetHiddenColumns' chain that also shows BACnet columns would not be corrected on load. That is no worse than today, and edits there are still clamped.

Next is how the user learns about the change. A silent correction would leave the document looking unedited while it differs from disk. CorrectBACnetPorts therefore reports whether either port actually changed, and InitializeRow raises OnEdited(new EventArgs()) when it did. That is the same notification Grid_AfterCellUpdate raises after every update, so the host already knows what to do with it. I raise it after the inner try/finally has restored Parameter.IsRunning to its backup, so listeners see the normal flag state. The ReInitialize early return still comes first, so repeated initialisation never corrects or notifies twice.

Placement inside InitializeRow matters. The correction goes after the CorrectSummerTime clamp and before Parameter.IsRunning is raised. Then the two cell writes that follow pick up the corrected Settings values with no extra code. The DeviceInstanceNumber write and UpdateEnabledColumns keep their existing order, because the correction only touches the two port properties. If CorrectBACnetPorts throws, the outer catch shows the exception and the finally still balances EndUpdate, just as it does for any other failure in that block.

The edit branch keeps its shape. It still parses with int.TryParse, so a parse failure still leaves 0, which CorrectPortNo lifts to 47808. It still writes the number back under Parameter.IsRunning with the same try/finally, and it still chooses the target property by the "ListeningPort" key suffix. Only the comparison chain is replaced by a call. The comments that described "the clamp below" and the worked example now point at CorrectPortNo.

Here is an example with a loaded file. Suppose a BACnet settings file has ListeningPort 48000 and BroadcastPort 47808, and secret mode is off. Today the grid shows 48000 and 47808, Settings keeps both, and nothing marks the document edited. With the change, CorrectPortNo(48000) gives 47823 and CorrectPortNo(47808) gives 47808. Settings ends up holding 47823 and 47808, the cells show them, and OnEdited fires once. If the file instead has 47900 and 50000, the result is 47823 and 50000. 47900 is only 77 above PortNoMax1, and 50000 already lies in the second range.

A typed edit does not change. Entering 30000 gives 47808 both today and after the change, and entering 70000 gives 65535 in both. In secret mode a loaded 48000 stays 48000 and no edited event is raised, exactly as a typed 48000 is kept today.

One assumption needs checking. I read ListeningPort and BroadcastPort as int values, because the edit branch assigns an int number to them directly. If either were a wider type, passing it to CorrectPortNo would not compile as written. The assignment from int suggests they are plain int, but it is worth confirming.

The file's opening summary says InitializeRow copies BACnet values into unbound cells. It should now also say that out-of-range ports of a BACnet product are corrected first. The constants' summary says edits are clamped in AfterCellUpdate, and I extend it to cover the load path and the secret-mode exception. Both comments would otherwise be incomplete.

Tests should pin CorrectPortNo at its boundaries: 47807 gives 47808, 47808 and 47823 are unchanged, 48487 gives 47823 and 48488 gives 49152, 49152 and 65535 are unchanged, and 65536 gives 65535. On the grid side, the existing setup that shows a SystemGridView with a settings object is the place to check three cases. Loading a BACnet settings object with ListeningPort 48000 should leave 47823 both in Settings and in the row's ListeningPort cell. A non-BACnet settings object with ports of 0 should keep 0. The same BACnet object in secret mode should keep 48000.

@@ -3,7 +3,8 @@
  * wider Settings object and other screens in step while cells are edited. SetValue binds a
  * one-element array around Settings.SystemSetting, so every later read through SourceItem reaches
  * that same object. InitializeRow copies BACnet and contact values from Settings into unbound
- * cells. BeforeCellUpdate asks for confirmation or rejects input. AfterCellUpdate writes the
+ * cells, first moving out-of-range BACnet ports of a BACnet product into the allowed ranges.
+ * BeforeCellUpdate asks for confirmation or rejects input. AfterCellUpdate writes the
  * accepted value back, updates dependent columns and raises the change events that other views
  * subscribe to. Parameter.IsRunning is raised around programmatic cell writes, and most handlers
  * return early on IsRunning.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Allowed BACnet port ranges: 47808–47823 and 49152–65535. Port edits outside them are
-        /// clamped in AfterCellUpdate.
+        /// clamped in AfterCellUpdate, and ports loaded into a BACnet product are clamped in
+        /// InitializeRow. Both use CorrectPortNo and are skipped in secret mode.
         /// </summary>
         private const int PortNoMin1 = 47808, PortNoMax1 = 47823, PortNoMin2 = 49152, PortNoMax2 = 65535;
         private const string Key_CodeFileAndTreeLanguage = "CodeFileAndTreeLanguage";
@@ -157,6 +159,7 @@
                 // The prior flag is kept so nested calls get back their original state rather than
                 // a forced false.
                 var runningBackup = Parameter.IsRunning;
+                var portsCorrected = false;
                 try
                 {
                     this.UpdateEnabledColumns();
@@ -165,6 +168,9 @@
                     e.Row.Cells[Key_BACnetDeviceInstanceNumber].Value = Settings.BACnetSetting.DeviceInstanceNumber;
 
                     this.SourceItem.CorrectSummerTime = this.SourceItem.CorrectSummerTime.WithInUpper(this.SystemDefault.MaxSummerTime);
+                    // Loaded ports follow the same range rule as edited ones. Settings is corrected
+                    // first, so the port cells written below show the corrected values.
+                    portsCorrected = this.CorrectBACnetPorts();
                     Parameter.IsRunning = true;
                     e.Row.Cells[Key_BACnetListeningPort].Value = Settings.BACnetSetting.ListeningPort;
                     e.Row.Cells[Key_BACnetBroadcastPort].Value = Settings.BACnetSetting.BroadcastPort;
@@ -178,6 +184,10 @@
                 {
                     Parameter.IsRunning = runningBackup;
                 }
+
+                // A corrected port differs from what was loaded, so the host is told that the
+                // settings were edited and need saving.
+                if (portsCorrected) this.OnEdited(new EventArgs());
             }
             catch (Exception err)
             {
@@ -383,27 +393,14 @@
                 else if (key.IsKeyword(new[] { Key_BACnetListeningPort, Key_BACnetBroadcastPort }))
                 {
                     if (IsRunning) return;
-                    // Raw mask text is parsed, and a parse failure leaves 0, which the clamp below
+                    // Raw mask text is parsed, and a parse failure leaves 0, which CorrectPortNo
                     // lifts to 47808 outside secret mode.
                     int.TryParse(e.Cell.GetText(MaskMode.Raw), out int number);
                     // シークレット設定は範囲外入力チェックを行わない。通信試験で実機と同様のものを作るときに邪魔になる
                     if (!IsSecretMode)
                     {
-                        // Example: 48000 lies in the gap; 48000-47823=177 and 49152-48000=1152, so
-                        // it snaps to 47823, while 49000 (1177 vs 152) snaps to 49152. Ties go to
-                        // 47823.
-                        if (number < PortNoMin1)
-                        {
-                            number = PortNoMin1;
-                        }
-                        else if (PortNoMax1 <= number && number <= PortNoMin2)
-                        {
-                            number = (number - PortNoMax1 <= PortNoMin2 - number) ? PortNoMax1 : PortNoMin2;
-                        }
-                        else if (PortNoMax2 < number)
-                        {
-                            number = PortNoMax2;
-                        }
+                        // Same range rule as the one applied to loaded ports in InitializeRow.
+                        number = CorrectPortNo(number);
                         // The clamped number is written back with Parameter.IsRunning raised and
                         // reset to false afterwards, even on exception.
                         try
@@ -549,6 +546,50 @@
             {
                 this.ShowException(err);
             }
+        }
+        #endregion
+
+        #region BACnet Port
+        /// <summary>
+        /// Moves a port number into the allowed ranges. Below 47808 becomes 47808 and above 65535
+        /// becomes 65535. A number from 47823 to 49152 goes to the nearer end of the gap: 48000
+        /// (177 vs 1152) gives 47823, while 49000 (1177 vs 152) gives 49152. Ties go to 47823.
+        /// Numbers already inside a range are returned unchanged.
+        /// </summary>
+        private static int CorrectPortNo(int number)
+        {
+            if (number < PortNoMin1)
+            {
+                return PortNoMin1;
+            }
+            if (PortNoMax1 <= number && number <= PortNoMin2)
+            {
+                return (number - PortNoMax1 <= PortNoMin2 - number) ? PortNoMax1 : PortNoMin2;
+            }
+            if (PortNoMax2 < number)
+            {
+                return PortNoMax2;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Applies CorrectPortNo to the listening and broadcast ports held in Settings. Only BACnet
+        /// products are corrected, and secret mode skips the check as it does for edits. Returns
+        /// true when either port was changed.
+        /// </summary>
+        private bool CorrectBACnetPorts()
+        {
+            if (IsSecretMode || !Settings.IsBACnet()) return false;
+
+            var bacnet = Settings.BACnetSetting;
+            var listeningPort = CorrectPortNo(bacnet.ListeningPort);
+            var broadcastPort = CorrectPortNo(bacnet.BroadcastPort);
+            var corrected = listeningPort != bacnet.ListeningPort || broadcastPort != bacnet.BroadcastPort;
+
+            bacnet.ListeningPort = listeningPort;
+            bacnet.BroadcastPort = broadcastPort;
+            return corrected;
         }
         #endregion
 
